Removing accents before writing text to plain-ASCII outputs is only half done today. Accented letters in the conversion table become plain letters, but anything else outside ASCII passes through untouched: ñ, Ñ, ½, symbols, and even the ä that the table itself produces for ª. Callers that need pure ASCII must clean the result again by hand. I want an optional way to ask the accent-removal routine to also replace or drop any remaining non-ASCII character with a text of my choice. Existing calls must keep returning exactly what they return now.

fnc_RetiraAcentos takes an object, turns it into a string and scans it one character at a time. Every character found in the table c triggers a binary Strings.Replace over the working copy vtrans, using the character at the same position in c1. When the loops finish, vtrans is returned. Anything that is not in c is left alone. The doc comment says so plainly: "Characters not in c pass through."

That pass-through is the gap. The table covers the usual Portuguese vowels and cedillas but has no ñ, Ñ, ý, fraction signs, currency signs and so on. It also maps ª, at position 8 of c, to position 8 of c1, which is ä. So the routine's own output can hold a character above 126. A caller that needs plain ASCII, for example to fill a fixed-layout text field, gets a result that still breaks that requirement and has to filter it a second time.

I want the option to live inside fnc_RetiraAcentos itself, as an optional second parameter. That way a single call gives a clean string. The parameter is a string named substituto with a default of null. Null means "off", and the function then behaves exactly as today. Any non-null value switches the cleanup on: every character left in vtrans whose code is above 126 is replaced by substituto. Passing "?" marks where something was lost, passing " " keeps the length, and passing "" drops the character. A string gives more room than a char here because it allows deletion, and null is a natural "not asked for" that cannot clash with any real replacement.

I thought about extending the c and c1 tables with more letters instead. That fixes ñ, but not symbols or letters nobody has listed yet. It also changes the output of current calls, which I do not want. Both tables must also stay exactly 49 characters in step with each other, and they are easy to misalign. A fallback for whatever the table misses is the more robust answer, and it leaves the table and its positional mapping untouched. I will also leave the ª-to-ä entry as it is. Changing it would alter results for existing callers. With the option on, that ä is simply caught by the new filter.

The filtering goes into a small private helper placed right after fnc_RetiraAcentos. It walks the string with Strings.Len and Strings.Mid, which the file already uses, and reads each code with Strings.AscW. It builds the result by plain concatenation, so no new import is needed. The cutoff is codes above 126. I deliberately leave control characters below 32 alone, so tabs and line breaks inside a text survive. The request is about accents and non-ASCII characters, not about layout. DEL (127) counts as non-ASCII-printable and gets replaced, which is harmless. The helper is private, so the public surface of the module stays as it is, apart from the new optional parameter.

Null input needs a thought. Conversions.ToString on a null object probably gives null, Strings.Len of null is 0, and so the loops are skipped and vtrans stays null. The helper returns a null text unchanged, so turning the option on never turns a null into an empty string or throws. In the call site I guard on substituto != null, so the default path does not even enter the helper.

Compatibility: existing calls pass one argument, and they still compile against the optional parameter and get the same vtrans as before, because the new block is skipped when substituto is null. The return type stays object, and the name and first parameter are unchanged. I also need to mend the comments this makes stale. The file header describes fnc_RetiraAcentos as only replacing accented letters. The doc comment's "Characters not in c pass through" is now only true without substituto, so I add a param description as well.

Some examples with the present and the new lines. "Ñandú ½" today becomes "Ñandu ½", since ú is in c at a matching position and Ñ and ½ are not. With substituto "?" the result is "?andu ?". With "" it is "andu " (the space stays, since its code is 32). Another one: "1ª série" today gives "1ä serie", because ª maps to ä and é to e. With substituto "" it becomes "1 serie". Without the argument, both calls return exactly what they return now.

A test should pin down several things. A call with no second argument returns the same result as before for mixed inputs, including ª becoming ä. Characters above 126 that are not in the table are replaced by a one-character substituto, deleted by an empty one and repeated by a longer one. Tab and newline are kept with the option on. Pure ASCII input comes back unchanged in both modes. A null input with substituto set still returns null.

One more check is worth doing while writing the test. The binary compare and the case mapping stay as they are, so Ç still becomes C before the filter runs and never reaches it. The filter only sees what the table could not handle, and that is exactly the point.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state as public static fields, visible to any code in the namespace, plus
  * two text helpers. snull turns any object into a string without throwing, and fnc_RetiraAcentos
- * replaces accented letters with plain ones.
+ * replaces accented letters with plain ones and, on request, also replaces or drops whatever is
+ * left outside ASCII.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -58,10 +59,15 @@
         /// of c1, and both strings hold 49 characters. For each input character found in c, every
         /// occurrence in the working copy is replaced. So "ação" becomes "acao": ç at position 1
         /// maps to c, and ã at position 6 maps to a. The binary compare keeps case, so Ç becomes C.
-        /// Characters not in c pass through, and a repeated letter only repeats a replace that
-        /// finds nothing more.
+        /// Characters not in c pass through unless substituto is given, and a repeated letter only
+        /// repeats a replace that finds nothing more.
         /// </summary>
-        public static object fnc_RetiraAcentos(object s)
+        /// <param name="substituto">
+        /// When null (the default) the result is the table mapping alone. Otherwise every character
+        /// still above code 126 after the mapping, such as ñ or the ä produced for ª, is replaced by
+        /// this text; an empty text drops it. Control characters below 32 are kept.
+        /// </param>
+        public static object fnc_RetiraAcentos(object s, string substituto = null)
         {
             object functionReturnValue;
             int i;
@@ -84,8 +90,43 @@
                     }
                 }
             }
+            // With substituto given, what the table leaves outside ASCII is replaced as well.
+            if (substituto != null)
+            {
+                vtrans = fnc_SomenteAscii(vtrans, substituto);
+            }
             functionReturnValue = vtrans;
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Replaces every character above code 126 with substituto and keeps all others, including
+        /// control characters. A null text comes back unchanged.
+        /// </summary>
+        private static string fnc_SomenteAscii(string texto, string substituto)
+        {
+            int i;
+            string letra;
+            string resultado;
+            if (texto == null)
+            {
+                return texto;
+            }
+            resultado = "";
+            var loopTo = Strings.Len(texto);
+            for (i = 1; i <= loopTo; i++)
+            {
+                letra = Strings.Mid(texto, i, 1);
+                if (Strings.AscW(letra) > 126)
+                {
+                    resultado = resultado + substituto;
+                }
+                else
+                {
+                    resultado = resultado + letra;
+                }
+            }
+            return resultado;
+        }
     }
 }
